The collision manager exposes a collision count and a list of collision points, and their summaries say they report how often sprites collided and where. Neither is ever filled in. The count always reads zero and the list is always empty, so debugging overlays or game logic that rely on them get nothing. Collisions handled during an update should be counted and their points recorded. The points should cover only the latest update so the list stays bounded. There should also be a way to zero the statistics, for example when a level restarts.

The class declares m_CollisionCount and m_PointsOfCollision and exposes them through CollsionCount and PointsOfCollision. The summaries promise "the number of times sprites were detected to be colliding" and "a collection of point collided", but nothing in the class writes to either field. Update already works out everything needed. Collide hands back a nullable pointOfCollision, and the innermost branch is where a contact actually gets handled. That branch runs only when the last-collider check and the delay check both pass, and it calls HandleCollision on both sprites. The data is thrown away at that point.

I want to record the statistics at that handled branch, not at the outer Collide test. The outer test fires every frame while two sprites stay in contact, and the code deliberately suppresses those repeats through m_LastCollider and m_collisionDelay. If I counted there, one sustained touch would inflate the count by one per frame. Counting next to the HandleCollision pair means the statistic means "collisions the game responded to", which matches what the rest of the loop treats as a collision. I increment once per handled contact, not once per HandleCollision call, because the two calls describe the same event.

The point has to be captured before Deflect runs. Deflect takes pointOfCollision by ref, so it may change the value. The point can also be null, because Collide's out parameter is Vector2?. I add it only when HasValue, and the count still goes up in that case since a collision was handled.

The list needs a lifetime. If points accumulated forever it would grow without bound in a long session. I clear it at the top of Update, inside the existing try, so after each call it holds exactly the points handled in that pass. The count is different. A running total is what "number of times" suggests, and it is cheap. So it stays cumulative, and I add a small public method that zeroes it and clears the points. It follows the file's try/catch-and-log pattern. I considered clearing the statistics inside ResetAllSprites. That would quietly change what an existing method does, so I leave that choice to callers.

Here is a worked example. Sprite A is a Player whose CollidesWith includes Enemy, and sprite B is an Enemy. Both have entered the screen, neither has a last collider or a last collision time, and Collide reports a point of (10, 20). Today the pair is handled and A is deflected, but CollsionCount reads 0 and PointsOfCollision is empty. With the new lines, CollsionCount reads 1 and PointsOfCollision holds (10, 20). If B's mask also covers Player, the reverse visit (B, A) probably gets blocked by A's freshly set m_LastCollision, assuming HandleCollision sets it as the delay check implies. If it did pass, it would count as a second handled collision, which is still consistent with the definition. On the next Update with no contact, the points list becomes empty and the count stays at 1.

Edge cases follow from the same rules. An exception midway through Update leaves whatever was recorded up to that point, which is fine for a statistic. Calling Update with no active sprites yields an empty list and an unchanged count. The reset method is safe to call at any time because it only touches the two fields.

The property summaries need updating so they state these semantics. CollsionCount is cumulative until reset, and PointsOfCollision covers only the latest Update. The property names stay exactly as they are, including the misspelled CollsionCount, since other code may already read them.

A test should build two overlapping active sprites with compatible masks and run Update once. It should check that the count is 1 and that the point matches what Collide returns. A second Update with the sprites held in contact should leave the count unchanged, because the last-collider guard suppresses the repeat, and should leave the point list empty. Calling the reset method should then return the count to 0.

@@ -74,6 +74,8 @@
 
         /// <summary>
         /// Returns the number of times sprites were detected to be colliding with one another.
+        /// Each collision handled by Update counts once, and the total keeps growing until
+        /// ResetCollisionStatistics is called.
         /// </summary>
         public int CollsionCount
         {
@@ -85,6 +87,8 @@
 
         /// <summary>
         /// Returns a collection of point collided.
+        /// It holds the points of the collisions handled by the latest call to Update, and it is
+        /// cleared at the start of each Update.
         /// </summary>
         public List<Vector2> PointsOfCollision
         {
@@ -414,6 +418,10 @@
         {
             try
             {
+                // Points are kept for the current pass only, so the list does not grow without
+                // bound.
+                m_PointsOfCollision.Clear();
+
                 Vector2? pointOfCollision;
                 bool isCollidingWithSomething = false;
                 // Every active pair is visited in both orders, as (i, j) and (j, i), so each side
@@ -448,6 +456,14 @@
                                         // mask, and i is always handled before j.
                                         m_AllSprites[i].HandleCollision(m_AllSprites[j], m_AllSprites[i].m_SpriteSettings.m_CollidesWith);
                                         m_AllSprites[j].HandleCollision(m_AllSprites[i], m_AllSprites[j].m_SpriteSettings.m_CollidesWith);
+                                        // One handled contact counts once, even though both sides
+                                        // handle it. The point is recorded before Deflect, which
+                                        // may change it through its ref parameter.
+                                        m_CollisionCount++;
+                                        if (pointOfCollision.HasValue)
+                                        {
+                                            m_PointsOfCollision.Add(pointOfCollision.Value);
+                                        }
                                         // Weapons register hits but never cause a bounce. Only i
                                         // is deflected in this pass.
                                         if (!m_AllSprites[i].m_SpriteSettings.m_isWeapon && !m_AllSprites[j].m_SpriteSettings.m_isWeapon)
@@ -506,6 +522,22 @@
                 m_AllSprites.FindAll(Predicate_ResetAllSprites);
             }
             catch(Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the collision count back to zero and clears the recorded points of collision.
+        /// </summary>
+        public void ResetCollisionStatistics()
+        {
+            try
+            {
+                m_CollisionCount = 0;
+                m_PointsOfCollision.Clear();
+            }
+            catch (Exception ex)
             {
                 Error.Write_Ex(ex);
             }
